Editing a target value from the comparison grid can change things the user never meant to change. If the current value is not a string, the dialog opens empty, and pressing OK straight away records that empty text as the new value. Pressing OK on an untouched string also records a change, including when a missing value is merely shown as empty. Double-clicking a header opens the editor for whichever cell happens to be selected. The dialog should show the real current value, only an actual change should be recorded, and a double-click should edit only the cell it landed on.

The worst of this sits in the line that fills the dialog. It reads the property and applies `as string ?? string.Empty`, so anything that is not already a string turns into an empty text. The comment above it says so openly. The checks just before it turn away only property types deriving directly from `Array`, so a numeric, boolean or enum property that is not caught earlier reaches this line and loses its value on screen.

The second half of the problem is what follows OK. The present code builds an `AcceptRejectValuesEdit` from whatever the dialog holds and records it without asking whether anything changed. Take an integer property holding 250: the cast gives null, the dialog opens with an empty text, and a user who only wanted to look and presses OK records an edit whose new value is the empty string. With a string property holding "abc" the result is milder but still wrong: an edit from "abc" to "abc" goes to the action manager, where it probably takes up an undo step that does nothing.

The third cause is the double-click handler. It looks only at the Update capability and then calls `Execute(null)`, which works from the grid's selection rather than from the event. `CellDoubleClick` is also raised for header cells, with an index of -1. Suppose the one selected cell is at row 4, column 2, and the user double-clicks the header of column 2. The event carries row -1, the handler ignores it, and the editor opens for row 4. The user has asked for no edit of that cell at all.

For the text I let the property descriptor's own converter do the work, through a small `GetValueText` helper. Null still gives an empty string and a string still comes back untouched, so string properties look exactly as they do today. Everything else goes through `property.Converter.ConvertToString`, so 250 shows as "250" and an enum normally shows its member name. Calling `ToString()` directly would be shorter, but it would bypass any converter declared for the property, and that converter is the natural authority on how the value reads as text. I also considered refusing non-string properties altogether, but that would take away an edit the command offers now.

To decide whether something changed, I keep the text the dialog was opened with and compare it with the dialog's value after OK. Comparing texts is better here than converting the answer back and comparing values, because the user edits text and the conversion back may fail. It also avoids rounding trouble: if a floating-point value displays with fewer digits than it holds, leaving it alone records nothing, so the stored precision survives. The comparison is exact, so a change of case or an added space still counts as an edit.

One consequence deserves to be stated plainly. A null value opens as an empty text, and OK on that text no longer records an empty string over the null. That is the wanted result for somebody who touched nothing, but it also means this dialog cannot turn null into an empty string on its own. The two look identical to the user there, so I take no recorded change to be the safer reading. When nothing changed I also leave before `UpdateCommandsExecution` and `RefreshView`, since there is no new state for them to reflect.

For the handler I compare the event's row and column with the single selected cell. A bare test for a negative index would cover headers, but it would miss a click that leaves the selection somewhere else, which a double-click with Ctrl held can probably do. Requiring the clicked cell to be the selected one covers both cases, as a header index never equals that of a selected data cell. `Execute` and the handler need the same rule about exactly one selected cell, so I move it into `GetSingleSelectedCell`, which returns null for an empty or multiple selection. `Execute` still returns silently in those cases.

I keep handing the dialog's value to `AcceptRejectValuesEdit` in the form it has today. How that action turns text into a typed value is its own business, and it still has to be checked that it accepts the text a converter produces, notably decimal separators, because `ConvertToString` uses the current culture. Converting inside this command would alter what the action receives, and I do not want to do that on a guess. A type whose converter yields only a descriptive label will now show that label instead of nothing; OK on it is harmless because the text is unchanged.

The description at the top of the class speaks of the handler depending only on the capability and of OK always passing the value on. Both statements stop being true, so I bring them in line with the new behaviour.

A test should pin down that an integer 250 opens as "250", that OK on it records nothing, and that changing it to "300" records one action carrying "300". It should do the same for an untouched string and for a null shown as empty. For the grid, a double-click with row -1 while a data cell is selected must not open the dialog, whereas one on the selected cell itself must still open it when the target has the Update capability.

@@ -1,9 +1,11 @@
 /*
  * Lets a user edit one value of a target parameter in the comparison grid through a modal dialog,
  * and records the change as an action. The constructor subscribes to double-clicks on the
- * reference grid. The handler runs Execute only when the target source has the Update capability.
+ * reference grid. The handler runs Execute only when the double-clicked cell is the single
+ * selected one and the target source has the Update capability.
  * Execute checks the selection, row and property, then shows a dialog that is created once and
- * reused. On OK it passes the new value to the workspace action manager and refreshes command
+ * reused. The dialog starts from the current value as text. On OK, and only if that text was
+ * changed, Execute passes the new value to the workspace action manager and refreshes command
  * states and the view.
  */
 using DRAVEVIO.DriveStartup.Forms;
@@ -39,14 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected cell of the reference grid, or null when the selection is empty or
+        /// holds more than one cell.
+        /// </summary>
+        private DataGridViewCell GetSingleSelectedCell()
+        {
+            var selectedCells = Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells;
+            return selectedCells.Count == 1 ? selectedCells[0] : null;
+        }
+
         public override void Execute(object parameter)
         {
             // Exactly one selected cell is required, so an empty or multi-cell selection does
             // nothing.
-            if (Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells.Count != 1)
+            var cell = GetSingleSelectedCell();
+            if (cell == null)
                 return;
 
-            var cell = Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells[0];
             // The grid row index is used directly as an index into ComparisonResults, so grid rows
             // and results must stay in the same order.
             var comparisonResult = (ComparisonResult)(Workspace.Shell.ComparisonResultsTable.ComparisonResults)[cell.RowIndex];
@@ -69,23 +81,50 @@
             if (property.PropertyType.BaseType == typeof(Array))
                 return;
 
-            // A null or non-string value is shown in the dialog as an empty string.
-            EditParameterValueDialog.Value = property.GetValue(targetItem) as string ?? string.Empty;
+            // The text the dialog opens with is kept, because it decides after OK whether the user
+            // changed anything.
+            var currentText = GetValueText(property, targetItem);
+            EditParameterValueDialog.Value = currentText;
 
             EditParameterValueDialog.Text = Properties.Resources.EditParameterValueCommandActualValueDialogTitle +
                                             property.DisplayName;
             if (this.EditParameterValueDialog.ShowDialog() == DialogResult.OK)
             {
-                IAction action = new AcceptRejectValuesEdit(comparisonResult, property,
-                    this.EditParameterValueDialog.Value);
+                var newValue = this.EditParameterValueDialog.Value;
+
+                // OK on an untouched text is not an edit. This also keeps a null value, which is
+                // shown as an empty string, from being replaced by that empty string.
+                if (object.Equals(newValue, currentText))
+                    return;
+
+                IAction action = new AcceptRejectValuesEdit(comparisonResult, property, newValue);
                 Workspace.ActionManager.RecordAction(action);
                 UpdateCommandsExecution();
                 RefreshView();
             }
         }
 
+        /// <summary>
+        /// Returns the current value of the property as the text to show in the dialog. Null gives
+        /// an empty string, and a non-string value is converted by the property's own converter.
+        /// </summary>
+        private static string GetValueText(PropertyDescriptor property, object component)
+        {
+            var value = property.GetValue(component);
+            if (value == null)
+                return string.Empty;
+
+            return value as string ?? property.Converter.ConvertToString(value) ?? string.Empty;
+        }
+
         private void Item_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Execute works on the selection, so the double-click counts only when it landed on the
+            // selected cell. Header cells report an index of -1 and never match.
+            var cell = GetSingleSelectedCell();
+            if (cell == null || cell.RowIndex != e.RowIndex || cell.ColumnIndex != e.ColumnIndex)
+                return;
+
             if ((Workspace.Shell.Target.Capabilities & ParameterSourceCapabilities.Update) == ParameterSourceCapabilities.Update)
             {
                 // Null is passed because Execute reads the current selection from the grid and
